The shared distances in ForJoin173 can report a neighbour that does not exist. Before a tile has cast its first ray its distance reads 0, which looks like contact, and once a tile is disabled or destroyed its last distance and transform stay behind, even into the next scene. Scripts that test for a small distance and then look at the hit collider can fail or accept a stale match. A distance should read as infinite, and the tile's transform as null, whenever no active tile fills them. Results for active tiles and the existing field names must stay as they are.

The distance fields are plain public static floats with no initial value, so each starts at 0. The summary above them says so: a field stays 0 until the tile first casts and becomes infinite on a miss. In this scale 0 is the strongest possible sign of contact, so the field's resting state claims the opposite of the truth. Infinity already means that nothing is in reach, and it is the natural value for a tile that has not looked yet.

Consumers are exposed to this. MyTouch173 compares a distance with 0.6 and then reads the collider name from the matching hit, as it does with Dc3D and Hc3D. That order is sensible only if a small distance guarantees a real hit. At startup it does not: the distance is 0 while the hit is still a default RaycastHit whose collider is null.

Take a "c3" tile that has not run Update yet, or a scene with no such tile. Today Dc3D is 0, 0 is less than 0.6, and the condition goes on to Hc3D.collider.name, which throws a NullReferenceException. With Dc3D starting at Mathf.Infinity the first comparison is false, the && stops there and the hit is never touched. The same holds when the tile is present but the reading script happens to run first in the opening frame.

The second half of the problem is the other end of a tile's life. Nothing resets a slot when its tile goes away, and a static field is not tied to any object, so it survives both the tile and the scene it was in. The values only change when some object with the right name runs Update again, which may never happen in the next scene.

Suppose a "c8" tile last measured 0.4 to its right and is then deactivated. Today Dc8R remains 0.4, so a test against 0.6 still passes. If the struck collider is still alive, its name can match and a join is accepted for a tile that is no longer taking part; if it has been destroyed, reading its name probably throws. After the change Dc8R is Mathf.Infinity as soon as the tile is disabled, and Mc8R is null.

I put the cleanup in OnDisable because Unity calls it when the component is disabled, when its object is deactivated and when an active object is destroyed, including on scene unload. OnDestroy alone would miss the first two cases. Clearing everything in Start would be worse: several tiles share the class, and a tile that starts late would wipe values that others had just published.

The cleanup has to respect shared names. Two objects with the same name write to the same slots, and the later Update wins. If a slot were emptied purely by name, disabling one duplicate would erase what the other had measured. The transform slot already records who wrote last, since it is assigned on a hit and on a miss alike, so I compare it with the leaving object's transform and touch the distance only when they match.

That comparison settles a few cases without further code. If the owner of a shared name leaves, the slot reads empty until the remaining duplicate casts again on its next Update. If the non-owner leaves, nothing changes. A tile named "c8" fills two sets, one rightward and one downward, and because each slot is checked separately both sets are emptied. A tile that never carried a listed name owns nothing and clears nothing.

Setting the transform slot to null as well as the distance to infinity is deliberate. While a tile is active, an infinite distance beside a set transform means that the tile is there with nothing in front of it. An infinite distance beside a null transform then means that there is no such tile. Anything that uses one of these transforms after its tile has been disabled will notice the difference, so other readers of those slots still have to be checked for that.

I leave the hit fields alone. They already keep their last value when a later ray misses, and the documented way to know whether a hit is current is its distance. Clearing them only when a tile leaves would create a second convention, while a reader that checks the distance first gains nothing from it. I do extend the comment on those fields, so that it covers the disabled tile and the collider being null before any hit.

The obvious alternative is to fold the per-name fields into a table keyed by name and direction, which would make the reset a short loop. The fields are public and used by name from other code, so they would have to stay as they are, and the table would be a second copy to keep in step. One explicit check per slot is long, but it matches how Update is already written and is easy to compare against the declarations.

Renaming a live tile is a limit I accept. Update reads the name each frame, so a renamed tile stops refreshing its old slots and they keep their last values while it stays active. Because ownership is judged by transform and not by current name, those old slots are still emptied when the tile is finally disabled, unless another object has taken them over. I record that next to the last name test, where someone would look for it.

Several comments need to follow the behaviour. The distance summary can no longer say that a field stays 0, and the transform summary must say that a slot goes back to null. The note beside the transform assignment should mention that the assignment now also marks ownership, because moving it inside the hit branch would quietly leave a tile that has only ever missed without ownership of its slot.

A play mode test should pin down four things: every distance is infinite before any tile has updated; an active tile beside a collider still reports the same hit distance; disabling that tile gives an infinite distance and a null transform at once, and enabling it again restores both after its next Update; and with two tiles of one name, disabling the one not held in the slot leaves the values intact. A "c8" tile deserves its own case, since it must empty both its rightward and its downward fields.

@@ -4,18 +4,21 @@
  * is published in public static fields shared by all instances. Which ray and which fields a tile
  * uses depends only on its exact transform name; a name outside the lists only refreshes the ray
  * origin. Each name has a transform field, a hit field and a distance field, so any script can
- * read a tile's nearest neighbour to the right or below without casting its own ray.
+ * read a tile's nearest neighbour to the right or below without casting its own ray. While no
+ * active tile fills a name's fields, its transform is null and its distance is infinite.
  */
 using UnityEngine;
 
 /// <summary>
 /// Because the fields are static, two objects with the same name write to the same slots, and
-/// whichever of their Updates Unity runs later in a frame decides the stored values.
+/// whichever of their Updates Unity runs later in a frame decides the stored values. That object
+/// owns the slots, and only the owner empties them when it is disabled.
 /// </summary>
 public class ForJoin173: MonoBehaviour{
 /// <summary>
-/// Transform slots hold the last object with the matching name that ran Update and stay null until
-/// such an object exists; R fields are filled from rightward rays and D fields from downward ones.
+/// Transform slots hold the last object with the matching name that ran Update. They are null until
+/// such an object exists and again once it is disabled or destroyed; R fields are filled from
+/// rightward rays and D fields from downward ones.
 /// </summary>
 public static Transform MtR;
 public static Transform MgR;
@@ -51,6 +54,8 @@
 /// <summary>
 /// Hit fields keep their last value when a later ray misses, so a tile moved away from its
 /// neighbour still holds the old hit until something new is struck; its distance is then infinite.
+/// The same goes for a disabled tile, and before the first hit the collider is null, so test the
+/// distance before using a hit.
 /// </summary>
 public static RaycastHit HtR;
 public static RaycastHit HgR;
@@ -80,43 +85,134 @@
 public static RaycastHit Hp1D;
 public static RaycastHit Hi7D;
 /// <summary>
-/// Distances are in world units from the ray origin at z = -1; a field stays 0 until the tile first
-/// casts, and becomes infinite on a miss.
-/// </summary>
-public static float DtR;
-public static float DgR;
-public static float DzR;
-public static float DoR;
-public static float Do1R;
-public static float Dc4R;
-public static float Dc5R;
-public static float Dn2R;
-public static float Dc7R;
-public static float Dc8R;
-public static float Di6R;
-public static float Dc10R;
-public static float Do4R;
-public static float Dr9R;
-public static float Dd1R;
-public static float Do5R;
-public static float Dr10R;
-public static float Di9R;
-public static float Da4R;
-public static float Dz2R;
-public static float DrD;
-public static float Dp4D;
-public static float Dc3D;
-public static float Df2D;
-public static float Dc8D;
-public static float Dp1D;
-public static float Di7D;
+/// Distances are in world units from the ray origin at z = -1; a field is infinite until the tile
+/// first casts, on a miss, and after the tile is disabled, so a small value always means that an
+/// active tile has struck something.
+/// </summary>
+public static float DtR=Mathf.Infinity;
+public static float DgR=Mathf.Infinity;
+public static float DzR=Mathf.Infinity;
+public static float DoR=Mathf.Infinity;
+public static float Do1R=Mathf.Infinity;
+public static float Dc4R=Mathf.Infinity;
+public static float Dc5R=Mathf.Infinity;
+public static float Dn2R=Mathf.Infinity;
+public static float Dc7R=Mathf.Infinity;
+public static float Dc8R=Mathf.Infinity;
+public static float Di6R=Mathf.Infinity;
+public static float Dc10R=Mathf.Infinity;
+public static float Do4R=Mathf.Infinity;
+public static float Dr9R=Mathf.Infinity;
+public static float Dd1R=Mathf.Infinity;
+public static float Do5R=Mathf.Infinity;
+public static float Dr10R=Mathf.Infinity;
+public static float Di9R=Mathf.Infinity;
+public static float Da4R=Mathf.Infinity;
+public static float Dz2R=Mathf.Infinity;
+public static float DrD=Mathf.Infinity;
+public static float Dp4D=Mathf.Infinity;
+public static float Dc3D=Mathf.Infinity;
+public static float Df2D=Mathf.Infinity;
+public static float Dc8D=Mathf.Infinity;
+public static float Dp1D=Mathf.Infinity;
+public static float Di7D=Mathf.Infinity;
 void Start () {
 v=transform.position;
 }
 /// <summary>
+/// Static fields outlive the tile and its scene, so a tile that is disabled, deactivated or
+/// destroyed empties the slots it filled. Hit fields keep their last value, as they do on a miss.
+/// </summary>
+void OnDisable () {
+// Ownership is judged by transform, not by name, so a tile never wipes what another object with
+// the same name has stored since.
+if (MtR==transform){
+DtR=Mathf.Infinity;
+MtR=null;}
+if (MgR==transform){
+DgR=Mathf.Infinity;
+MgR=null;}
+if (MzR==transform){
+DzR=Mathf.Infinity;
+MzR=null;}
+if (MoR==transform){
+DoR=Mathf.Infinity;
+MoR=null;}
+if (Mo1R==transform){
+Do1R=Mathf.Infinity;
+Mo1R=null;}
+if (Mc4R==transform){
+Dc4R=Mathf.Infinity;
+Mc4R=null;}
+if (Mc5R==transform){
+Dc5R=Mathf.Infinity;
+Mc5R=null;}
+if (Mn2R==transform){
+Dn2R=Mathf.Infinity;
+Mn2R=null;}
+if (Mc7R==transform){
+Dc7R=Mathf.Infinity;
+Mc7R=null;}
+if (Mc8R==transform){
+Dc8R=Mathf.Infinity;
+Mc8R=null;}
+if (Mi6R==transform){
+Di6R=Mathf.Infinity;
+Mi6R=null;}
+if (Mc10R==transform){
+Dc10R=Mathf.Infinity;
+Mc10R=null;}
+if (Mo4R==transform){
+Do4R=Mathf.Infinity;
+Mo4R=null;}
+if (Mr9R==transform){
+Dr9R=Mathf.Infinity;
+Mr9R=null;}
+if (Md1R==transform){
+Dd1R=Mathf.Infinity;
+Md1R=null;}
+if (Mo5R==transform){
+Do5R=Mathf.Infinity;
+Mo5R=null;}
+if (Mr10R==transform){
+Dr10R=Mathf.Infinity;
+Mr10R=null;}
+if (Mi9R==transform){
+Di9R=Mathf.Infinity;
+Mi9R=null;}
+if (Ma4R==transform){
+Da4R=Mathf.Infinity;
+Ma4R=null;}
+if (Mz2R==transform){
+Dz2R=Mathf.Infinity;
+Mz2R=null;}
+if (MrD==transform){
+DrD=Mathf.Infinity;
+MrD=null;}
+if (Mp4D==transform){
+Dp4D=Mathf.Infinity;
+Mp4D=null;}
+if (Mc3D==transform){
+Dc3D=Mathf.Infinity;
+Mc3D=null;}
+if (Mf2D==transform){
+Df2D=Mathf.Infinity;
+Mf2D=null;}
+if (Mc8D==transform){
+Dc8D=Mathf.Infinity;
+Mc8D=null;}
+if (Mp1D==transform){
+Dp1D=Mathf.Infinity;
+Mp1D=null;}
+if (Mi7D==transform){
+Di7D=Mathf.Infinity;
+Mi7D=null;}
+}
+/// <summary>
 /// The name tests run one after another with no else, so every block whose name matches runs. A
 /// script reading these fields in its own Update may see this frame's or the previous frame's
-/// values, depending on script execution order.
+/// values, depending on script execution order. Before a tile's first Update it sees an infinite
+/// distance.
 /// </summary>
 void Update () {
 // Both branches yield the tile's x and y with z set to -1, so all rays lie in one plane whatever
@@ -134,7 +230,8 @@
 // Scene view it shows direction, not reach.
 Debug.DrawRay(v,Vector3.right,Color.red);} else {DtR=Mathf.Infinity;}
 // The transform slot is written whether or not the ray hit, so readers can still find the tile
-// when its distance is infinite.
+// when its distance is infinite. It also marks this object as the owner that OnDisable looks for,
+// so it must stay outside the hit branch.
 MtR=transform;}
 if (transform.name=="g"){
 RaycastHit hit;
@@ -300,7 +397,8 @@
 Debug.DrawRay(v,Vector3.down,Color.red);} else {Df2D=Mathf.Infinity;}
 Mf2D=transform;}
 // "c8" is also tested for the rightward ray above. This block therefore adds a second, downward
-// cast for the same object and fills Hc8D, Dc8D and Mc8D alongside the R fields.
+// cast for the same object and fills Hc8D, Dc8D and Mc8D alongside the R fields. OnDisable checks
+// the two transform slots separately, so both sets are emptied.
 if (transform.name=="c8"){
 RaycastHit hit;
 if (Physics.Raycast(v,Vector3.down,out hit)) {
@@ -316,7 +414,8 @@
 Debug.DrawRay(v,Vector3.down,Color.red);} else {Dp1D=Mathf.Infinity;}
 Mp1D=transform;}
 // This is the last downward name. A tile with any other name casts nothing and leaves every shared
-// field untouched.
+// field untouched. A tile renamed while active stops refreshing its old slots but still owns them,
+// so they are emptied when it is disabled unless another object has taken them over.
 if (transform.name=="i7"){
 RaycastHit hit;
 if (Physics.Raycast(v,Vector3.down,out hit)) {
